When one box gives several rewards in quick succession, every reward icon starts from exactly the same point. Icons sit on top of each other at the box, and two rewards of the same kind look like a single one for the whole flight. We want an inspector setting for the distance between icons that leave the same box while earlier ones are still active, so they start side by side. The first icon should still start at the box itself, boxes must not affect each other, and with the setting left at zero everything should look as it does today.

Show hands bo.Show the position of m_boxTransforms[(int)boxType] as the starting point, and nothing else influences where the flight begins. The pool exists so that several effects can be active together, yet any two launched from one box share a start. If they also share a reward type, and for potions the id as well, they share the end point from scaleObject.cacheTransform too, so the second icon probably covers the first unless enough time passes between the calls.

With numbers: take a blue box at x = -2, y = -3 and two gold rewards requested back to back. Under the present lines both start at (-2, -3) and both head for the gold counter. With a spacing of 0.5, the first still starts at x = -2, the second at x = -1.5, and a third, requested while both are active, at x = -2.5. Once they have all returned to Hide, the next one starts at x = -2 again.

The manager is the right place for this, because it alone knows which effects are active and which box each came from. BoxResultObject receives two positions but not the box, and it should not have to know about its neighbours. Delaying the second launch would also separate the icons, but it would need a queue and a clock here, and callers would no longer see their effect begin during the call. Shifting the start point keeps Show immediate.

Simply counting active effects and using the count as the offset is tempting but wrong. If the first of two effects finishes while the second is still active, the count falls to one, and the next launch lands on the position the second already holds. So I record a slot for each pooled object and pick the lowest one that no active effect of that box is using. The record is two lists kept in step with m_objects, one for the box and one for the slot, which leaves BoxResultObject untouched.

A freshly created object joins the pool before it has been launched, and I do not want to rely on what its status is at that moment. Its slot therefore begins at -1, which getFreeSlot never asks for, so it cannot block a position on its own account. This also covers a reward type without a target: an object may be created for it, but no launch follows and no slot is taken. A reused object has status Hide when it is picked, so its old record is ignored until Show overwrites it.

The slots fan out around the box: slot 0 has no offset, then one step right, one step left, two steps right, and so on. That keeps a group roughly centred on the box where a one-sided row would drift away from it. The offset is along world x, matching the world positions already passed to bo.Show, so m_launchSpacing is in world units. The target is not shifted, so all icons still converge on the same UI element.

There is no upper limit on slots, so a long series from one box widens the fan as long as the earlier effects stay active. An effect also holds its slot until its status is Hide, even after its icon has left the box. I accept both: the search always ends because the pool is finite, and a cap would only bring the overlap back.

The spacing defaults to 0, which makes every offset zero, so existing scenes keep their start points until someone sets a value. The signature of Show stays as it is, and callers already pass a reward type, a box and an id. Existing checks that an icon starts at its box position should hold even with a non-zero spacing when it is the only active effect from that box, since slot 0 adds nothing.

A test should set a spacing, show gold twice from the blue box, and expect the first icon at the box and the second one spacing to the right. Showing a reward from the yellow box in between should start exactly at the yellow box, which pins down that boxes are independent. It should also let the first effect finish while the second is active and expect the next launch at the box itself. Finally, two launches from one box with the spacing at zero should both start at the box position.

@@ -3,6 +3,8 @@
  * Show first picks the target ScaleObject. It then asks getCacheObject for a pooled
  * BoxResultObject, which reuses any object whose status is Hide or else creates a new one under
  * m_parent from the m_itemObject prefab.
+ * Effects that leave the same box while earlier ones are still active start side by side,
+ * m_launchSpacing apart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,8 @@
 public class BoxResultManager : UI_Singleton<BoxResultManager> {
 
     public Transform[]                          m_boxTransforms;
+    // World distance between active effects from the same box. 0 starts them all at the box.
+    public float                                m_launchSpacing = 0f;
     public Transform                            m_parent;
     public ScaleObject                          m_goldScaleObject;
     public ScaleObject                          m_cachScaleObject;
@@ -20,6 +24,9 @@
     public GameObject                          m_itemObject;
 
     List<BoxResultObject>                       m_objects = new List<BoxResultObject>();
+    // Box and slot of each object's last launch, in the same order as m_objects.
+    List<BoxType>                               m_launchBoxes = new List<BoxType>();
+    List<int>                                   m_launchSlots = new List<int>();
 
     public void Show(RewardType type, BoxType boxType, int id)
     {
@@ -49,8 +56,46 @@
         if (bo && scaleObject) {
             // The BoxType value is used as an index into m_boxTransforms, so the array must be
             // ordered like BoxType.
-            bo.Show(type, m_boxTransforms[(int)boxType].position, scaleObject.cacheTransform.position, id, scaleObject);
+            int slot = getFreeSlot(boxType);
+            Vector3 from = m_boxTransforms[(int)boxType].position + getSlotOffset(slot);
+
+            int index = m_objects.IndexOf(bo);
+            m_launchBoxes[index] = boxType;
+            m_launchSlots[index] = slot;
+
+            bo.Show(type, from, scaleObject.cacheTransform.position, id, scaleObject);
         }
+    }
+
+    // Returns the lowest slot of the box that no active effect is using.
+    private int getFreeSlot(BoxType boxType)
+    {
+        int slot = 0;
+        while (isSlotUsed(boxType, slot)) {
+            slot++;
+        }
+        return slot;
+    }
+
+    private bool isSlotUsed(BoxType boxType, int slot)
+    {
+        for (int i = 0; i < m_objects.Count; i++) {
+            if (m_launchSlots[i] == slot && m_launchBoxes[i] == boxType
+                && m_objects[i].status != BoxResultObject.Status.Hide) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Slot 0 is the box itself, then one step right, one step left, two steps right and so on.
+    private Vector3 getSlotOffset(int slot)
+    {
+        int step = (slot + 1) / 2;
+        if (slot % 2 == 0) {
+            step = -step;
+        }
+        return Vector3.right * (step * m_launchSpacing);
     }
 
     private BoxResultObject getCacheObject()
@@ -68,6 +113,9 @@
             // Only an object that was created successfully joins the pool. A null result is still
             // returned to Show, which then skips it.
             m_objects.Add(bo);
+            // Slot -1 means the object has not been launched yet, so it blocks no position.
+            m_launchBoxes.Add(default(BoxType));
+            m_launchSlots.Add(-1);
         }
         return bo;
     }
